The account specific declaration default editor view takes its CFSP state through four separate members: the list of valid sites, the site selection switch, the default warehouse switch and the call that disables the CFSP controls. Nothing keeps them consistent, so a caller can enable site selection with no sites loaded, or forget one switch for an unauthorised user.

We want one operation on the view that takes the sites and the user's CFSP authorisation and leaves all of this consistent. Blank site codes must not count as sites. Existing members, implementers and callers must keep working unchanged, and the member comments should say how they relate.

The interface spreads one decision over four members. SetWarehouseSitesList hands over the sites used for static lookups during validation, EnableWarehouseSites says whether the user can select a site, EnableDefaultWarehouse reflects whether the user is authorised to submit CFSP declarations, and DisableCfspControls switches the CFSP controls off. Each is a plain void method, and nothing in the contract says how they depend on each other. The empty param comments on sites and on both enable arguments do not help a caller work it out.

The dependencies are real, though. Site selection only makes sense when there are sites, and the presenter already expresses that by hand: it calls SetWarehouseSitesList with m_Sites and then EnableWarehouseSites with m_Sites.Any(). It also calls DisableCfspControls separately. So the rule lives in a caller, and any other caller has to rediscover it. I want the rule to sit beside the contract it belongs to.

The obvious move is a fifth interface method, but that breaks the existing view class, which implements this interface and would no longer compile until it gained a body. A default body in the interface would avoid that, but it needs a language and runtime level that a Windows Forms code base like this probably does not target. Changing the parameters of an existing member has the same problem as adding one. An extension method on the interface avoids all of this: it is callable as if it were a member, works for any implementer, and is built entirely from the four calls that already exist. I will call it ConfigureCfsp and put it in a public static class in the same namespace, so code in that namespace sees it without a new import.

It takes the sites and a flag saying whether the user is authorised. When the user is authorised, it keeps the usable sites, passes them to SetWarehouseSitesList, enables site selection only if at least one remains, and enables the default warehouse. When the user is not authorised, it passes an empty list, turns both switches off and then calls DisableCfspControls. Sending false to the switches as well as disabling the controls is deliberate: all four parts of the state then agree, and no site list from an earlier set up stays behind for validation.

Blank codes deserve attention because the list feeds validation. If a list holds one empty string, the Any() test gives true, so the existing pair of calls enables site selection while the only thing on offer is a blank, and the blank sits in the list used for lookups. I will filter out null, empty and whitespace-only entries before anything is counted. Other codes go through exactly as given, in their order, because trimming or removing duplicates would be a decision about the data that the view should not make.

Two inputs show the difference. With a list holding "" and an authorised user, setting the members the way the presenter does today passes a list of one entry and EnableWarehouseSites(true). ConfigureCfsp passes an empty list and EnableWarehouseSites(false), while EnableDefaultWarehouse gets true because authorisation does not depend on the sites. With "ABC" and "" the present approach passes both entries, whereas the new operation passes just "ABC" and enables selection. If the same two entries arrive for an unauthorised user, the list passed is empty, both switches get false and the controls are disabled.

There is one limit I should state in the comment instead of hiding. The interface has DisableCfspControls but no counterpart that turns those controls back on. Calling the operation for an unauthorised user and later for an authorised one therefore cannot promise to bring everything back; whether the two enable switches are enough depends on the view class and still has to be checked. I will document that an earlier DisableCfspControls is not undone, instead of implying a full round trip.

For an unauthorised user the sites argument is never read, so a caller need not load sites for someone who cannot use them. I will say so in the parameter comment. For an authorised user the argument is enumerated once into a new list, so the view receives its own copy and a lazy sequence is safe to pass. That copy also means later changes to the caller's list do not reach the view by this route, which is worth remembering when the presenter is moved over. The filtering needs System.Linq, which becomes one more using directive.

The existing members keep their signatures, so the implementing class and the presenter's calls compile and behave as before. The presenter does not switch over here; that is a separate step. What does change around the members is their comments: the interface gets a remark pointing at the combined operation, and the parameters of the individual members say what each value means. That way someone who reaches for a single switch learns that it is one part of a larger state.

A test can use a small recording fake of the interface. It should pin the list passed, both switch values and whether DisableCfspControls was called, for four cases: authorised with real sites, authorised with only blank or null entries, authorised with an empty list, and unauthorised with sites supplied. The unauthorised case should also be run with null sites, since the argument is documented as ignored there. Checking that the order of the remaining codes survives the filtering completes it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Services;
 using CYRETIX.Sequoia.Client.Interface.Views;
@@ -10,6 +11,11 @@
     /// Defines the behaviour of a view that visualises and allows editing of the crm declaration 
     /// default data for a specific account
     /// </summary>
+    /// <remarks>
+    /// The CFSP members depend on each other. Use
+    /// <see cref="AccountSpecificDeclarationDefaultEditorViewExtensions.ConfigureCfsp"/>
+    /// to set them all consistently from the available sites and the user's authorisation.
+    /// </remarks>
     public interface IAccountSpecificDeclarationDefaultEditorView : IBaseAsynchronousDataView
     {
         /// <summary>
@@ -45,19 +51,22 @@
         /// CFSP - To be able to perform static lookups during validation, need to load a list of
         /// all valid sites. These must already have been populated as part of the CYRETIX MasterAce system.
         /// </summary>
-        /// <param name="sites"></param>
+        /// <param name="sites">The codes of the valid sites. Site selection should only be
+        /// enabled when this list has entries.</param>
         void SetWarehouseSitesList(IList<string> sites);
 
         /// <summary>
         /// CFSP - Whether or not the user requires the ability to select any site listed as CLD or ILS  by the customs authority
         /// </summary>
-        /// <param name="enable"></param>
+        /// <param name="enable">True to allow a site to be selected, which needs at least one
+        /// site to have been set on the view, otherwise false</param>
         void EnableWarehouseSites(bool enable);
 
         /// <summary>
         /// CFSP - Whether or not the user has authorisation to submit CFSP declartions
         /// </summary>
-        /// <param name="enable"></param>
+        /// <param name="enable">True if the user is authorised, whether or not any sites
+        /// are available, otherwise false</param>
         void EnableDefaultWarehouse(bool enable);
 
         /// <summary>
@@ -84,8 +93,44 @@
         void SetBranchReferenceGrid(Control controlToSet);
 
         /// <summary>
-        /// Disables the CFSP controls on the view
+        /// Disables the CFSP controls on the view, for a user who may not use CFSP
         /// </summary>
         void DisableCfspControls();
     }
+
+    /// <summary>
+    /// Provides the combined CFSP set up for the account specific declaration default editor view
+    /// </summary>
+    public static class AccountSpecificDeclarationDefaultEditorViewExtensions
+    {
+        /// <summary>
+        /// CFSP - Sets the site list, the site selection and the default warehouse of the view
+        /// consistently, and disables the CFSP controls if the user is not authorised.
+        /// An earlier call to DisableCfspControls is not undone.
+        /// </summary>
+        /// <param name="view">The view to configure</param>
+        /// <param name="sites">The codes of the valid sites. Blank codes are left out.
+        /// Ignored if the user is not authorised.</param>
+        /// <param name="authorised">Whether or not the user may submit CFSP declarations</param>
+        public static void ConfigureCfsp(
+            this IAccountSpecificDeclarationDefaultEditorView view,
+            IEnumerable<string> sites,
+            bool authorised)
+        {
+            List<string> usableSites = new List<string>();
+            if (authorised)
+            {
+                usableSites.AddRange(sites.Where(site => site != null && site.Trim().Length > 0));
+            }
+
+            view.SetWarehouseSitesList(usableSites);
+            view.EnableWarehouseSites(usableSites.Count > 0);
+            view.EnableDefaultWarehouse(authorised);
+
+            if (!authorised)
+            {
+                view.DisableCfspControls();
+            }
+        }
+    }
 }
